StackLayoutBox holds the rules for placing an anchored child twice. ArrangeChildren's first placement and ApplyLayout each have their own nine-way anchor switch, written in different forms, and ApplyLayout also has its own copy of the code that grows the width and height. A correction to one copy can easily miss the other, and the two passes would then disagree about where a child sits. Both passes should follow a single definition of each rule. Positions, sizes, the renderable adjustment in ApplyLayout only, and the ArgumentException for an unknown anchor must stay exactly as they are.

Two methods in this class turn an anchored child into a top-left origin: ApplyLayout and PlaceChild. They follow the same arithmetic but share none of it. ApplyLayout runs a switch over child.GetBoundingBox() that fills x and y with the distance from the top-left corner to the anchor, and subtracts that distance from the position later. PlaceChild calls GetOrigin, whose own switch over the same nine anchors subtracts the distance from the position inside each case.

The different forms are what make the duplication awkward. Someone comparing BottomCenter in both places sees childSize.Width / 2f in one and position.X - size.Width / 2f in the other, and has to work out that the results agree. They do agree for all nine anchors today, so I am not correcting a wrong position. I am removing the chance that the two copies drift apart.

The second half of the work is duplicated as well. After storing the position, ApplyLayout clamps negative x and y to 0, and then grows accumulatedWidth and accumulatedHeight with Math.Min against RemainingWidth() and RemainingHeight(). PlaceChild hands the same job to ExtendWidth and ExtendHeight, whose summary states the same rule: a negative coordinate counts as 0, the extent only increases, and the remaining space caps it. The expression that adds the left and top spacing is also written out in both methods.

The obvious shortcut is to call GetOrigin from ApplyLayout, but its shape does not fit. ApplyLayout needs the offset as a separate SizeF, because it passes anchorSize by ref to AdjustAnchor before anything is subtracted. GetOrigin only returns the finished origin, so ApplyLayout would have to recover the offset by subtracting that origin from the position. That is roundabout, and it could introduce float rounding that is absent now.

So I make the offset the shared quantity. GetOrigin becomes GetAnchorOffset, which returns a SizeF measured from the child's top-left corner to its anchor and does not look at the position at all. Each case then fits in one return statement, and the nine cases can be read as a table. The first pass uses the value directly, while ApplyLayout puts it in anchorSize and lets a renderable element rewrite it first.

The steps after the offset go into StoreOrigin. It subtracts the offset from the child's position, stores the result with the left and top spacing added, and calls ExtendWidth and ExtendHeight with the unspaced x and y. Both current versions use the unspaced coordinates for the extent, so the helper must not pass the shifted ones. Margins are added by AccumulateMargins after the loop in ApplyLayout, and passing spaced coordinates would count part of the spacing twice.

I also considered having ApplyLayout call PlaceChild, perhaps with a flag to enable the renderable adjustment. I reject that because the two methods differ on purpose in how they treat AdjustAnchor: only ApplyLayout calls it. Sharing the two inner steps keeps that difference visible in ApplyLayout itself. Whether the first pass ought to adjust renderable elements too is a separate question, and answering it here would change results.

Take a BottomCenter child of 40 by 20 at (100, 50), with left and top spacing of 5. Under the present ApplyLayout lines the switch sets x to 20 and y to 20, the subtraction gives (80, 30), and the stored position is (85, 35). If the accumulated size is smaller and the remaining space is large enough, the extent becomes 120 by 50. Under the new lines GetAnchorOffset returns (20, 20), and StoreOrigin computes the same (80, 30), stores (85, 35) and reaches the same 120 by 50, provided no renderable element changes the offset.

For the first pass, take a MiddleRight child of 30 by 10 at (100, 50) without spacing. GetOrigin computes 100 - 30 and 50 - 10 / 2 inside its case and returns (70, 45). With the new lines the offset is (30, 5), and StoreOrigin subtracts it to get the same (70, 45). The arithmetic is the same; only the place where the subtraction happens moves.

Negative origins deserve care, because the stored position and the extent treat them differently. A TopCenter child 40 wide at x = 10 gets an origin of -10. Without spacing, -10 is what is stored today, while the width grows only to 40, because the clamp follows SetPosition. StoreOrigin keeps that order: it stores the raw value first and leaves the clamp to ExtendWidth and ExtendHeight. The comment in ApplyLayout that explains this disappears with the inlined code, so I move its content to the summary above ExtendWidth.

The order of the other steps also has to hold. In ApplyLayout an unlisted anchor throws ArgumentException before AdjustAnchor runs and before any position is stored. Calling GetAnchorOffset where the switch stands now preserves this, since the throw after its switch remains. In PlaceChild the argument to StoreOrigin is evaluated before the call, so an unknown anchor still stops the placement before SetPosition. The position is read after AdjustAnchor in ApplyLayout, as it is today, which matters if an element's adjustment touches the child.

Nothing outside the class should need to change. The form builder casts to StackLayoutBox and calls ArrangeChildren with its layout container by ref, and neither the signature nor the result of that call is affected. GetOrigin is private, so replacing it breaks no caller elsewhere. GetAnchorOffset can be static, because it depends only on the child it receives, while StoreOrigin needs the container's spacing and extent and stays an instance method.

Several comments become false or lose their place. The file header says that ApplyLayout repeats the conversion, which will no longer be true, and the summary on PlaceChild names GetOrigin. Both need new wording. The worked example with (100, 50) belongs with StoreOrigin, where the subtraction and the spacing now happen, and the MiddleRight example should give the offset instead of the finished origin.

A test should pin down that behaviour is unchanged, pass by pass. For each of the nine anchors I would place one child through ArrangeChildren and another through ApplyLayout in separate boxes, and compare the stored positions and accumulated sizes with literal expected values. Further cases should cover a negative origin with and without spacing, a child that reaches past the remaining space, and an unknown anchor that throws without moving the child. One more case needs a renderable element whose AdjustAnchor changes the offset: ApplyLayout must honour the change, and the first pass must ignore it.

@@ -3,8 +3,9 @@
  * anchor is turned into a top-left origin, shifted by the container's spacing, and the container's
  * accumulated width and height grow to cover the child, capped by the remaining space.
  * ArrangeChildren runs the first placement pass and hands a page container down to context-holding
- * children, splitting it at each child's height. ApplyLayout repeats the conversion with
- * renderable adjustment, then applies margins and fixed sizes.
+ * children, splitting it at each child's height. Both passes share GetAnchorOffset and
+ * StoreOrigin; ApplyLayout lets a renderable element adjust the offset in between, then applies
+ * margins and fixed sizes.
  */
 using System;
 using System.Drawing;
@@ -98,78 +99,15 @@
             {
                 ((LayoutContainer2)child).ApplyLayout();
             }
-            float x = 0f;
-            float y = 0f;
-            SizeF childSize = child.GetEffectiveSize();
-            // Offsets from the top-left corner to the anchor; BottomCenter on a 40 by 20 child
-            // gives (20, 20). An unlisted anchor throws ArgumentException.
-            switch (child.GetBoundingBox())
-            {
-                case AnchorPosition.BottomCenter:
-                    x = childSize.Width / 2f;
-                    y = childSize.Height;
-                    break;
-                case AnchorPosition.BottomLeft:
-                    y = childSize.Height;
-                    break;
-                case AnchorPosition.BottomRight:
-                    x = childSize.Width;
-                    y = childSize.Height;
-                    break;
-                case AnchorPosition.MiddleCenter:
-                    x = childSize.Width / 2f;
-                    y = childSize.Height / 2f;
-                    break;
-                case AnchorPosition.MiddleLeft:
-                    y = childSize.Height / 2f;
-                    break;
-                case AnchorPosition.MiddleRight:
-                    x = childSize.Width;
-                    y = childSize.Height / 2f;
-                    break;
-                case AnchorPosition.TopCenter:
-                    x = childSize.Width / 2f;
-                    break;
-                case AnchorPosition.TopRight:
-                    x = childSize.Width;
-                    break;
-                case AnchorPosition.TopLeft:
-                    break;
-                default:
-                    throw new ArgumentException();
-            }
             PointF anchorOffset = default(PointF);
-            SizeF anchorSize = new SizeF(x, y);
+            SizeF anchorSize = GetAnchorOffset(child);
             IRenderable5 renderable = child.GetElement() as IRenderable5;
             if (renderable != null)
             {
                 // A renderable element may rewrite the offset before it is subtracted.
                 renderable.AdjustAnchor(ref anchorOffset, ref anchorSize);
             }
-            // Example: position (100, 50) minus offset (20, 20) gives (80, 30); with left and top
-            // spacing of 5 the stored position becomes (85, 35).
-            x = child.GetPosition().X - anchorSize.Width;
-            y = child.GetPosition().Y - anchorSize.Height;
-            child.SetPosition(new PointF((spacing != null ? spacing.GetLeft() : 0f) + x, (spacing != null ? spacing.GetTop() : 0f) + y));
-            // Clamping happens after the position was stored, so it only keeps a child reaching
-            // left of or above the origin from enlarging the extent.
-            if (x < 0f)
-            {
-                x = 0f;
-            }
-            if (y < 0f)
-            {
-                y = 0f;
-            }
-            // Extent only grows, e.g. 80 + 40 = 120, but never beyond RemainingWidth().
-            if (accumulatedWidth < x + child.GetEffectiveSize().Width)
-            {
-                accumulatedWidth = Math.Min(RemainingWidth(), x + child.GetEffectiveSize().Width);
-            }
-            if (accumulatedHeight < y + child.GetEffectiveSize().Height)
-            {
-                accumulatedHeight = Math.Min(RemainingHeight(), y + child.GetEffectiveSize().Height);
-            }
+            StoreOrigin(child, anchorSize);
         }
         // Margins are added after all children; a positive fixed height or width then replaces the
         // computed value, margins included.
@@ -185,8 +123,8 @@
     }
 
     /// <summary>
-    /// Converts the anchor through GetOrigin without renderable adjustment, stores the spaced
-    /// position and grows the extent.
+    /// First-pass placement: the anchor offset is used as it is, without the renderable
+    /// adjustment that ApplyLayout makes.
     /// </summary>
     private void PlaceChild(LayoutBox9 child)
     {
@@ -198,68 +136,57 @@
         {
             ((LayoutContainer2)child).ApplyLayout();
         }
-        float x, y;
-        GetOrigin(child, out x, out y);
+        StoreOrigin(child, GetAnchorOffset(child));
+    }
+
+    /// <summary>
+    /// Position (100, 50) minus offset (20, 20) gives (80, 30); with left and top spacing of 5 the
+    /// stored position becomes (85, 35). The extent grows from the origin without spacing.
+    /// </summary>
+    private void StoreOrigin(LayoutBox9 child, SizeF anchorOffset)
+    {
+        float x = child.GetPosition().X - anchorOffset.Width;
+        float y = child.GetPosition().Y - anchorOffset.Height;
         child.SetPosition(new PointF((spacing != null ? spacing.GetLeft() : 0f) + x, (spacing != null ? spacing.GetTop() : 0f) + y));
         ExtendWidth(child, x);
         ExtendHeight(child, y);
     }
 
     /// <summary>
-    /// MiddleRight on a 30 by 10 child at (100, 50) gives (70, 45); unknown anchors throw
-    /// ArgumentException.
-    /// </summary>
-    private void GetOrigin(LayoutBox9 child, out float x, out float y)
-    {
-        x = 0f;
-        y = 0f;
-        PointF position = child.GetPosition();
+    /// Offset from the child's top-left corner to its anchor; MiddleRight on a 30 by 10 child
+    /// gives (30, 5). Unknown anchors throw ArgumentException.
+    /// </summary>
+    private static SizeF GetAnchorOffset(LayoutBox9 child)
+    {
         SizeF size = child.GetEffectiveSize();
         switch (child.GetBoundingBox())
         {
             case AnchorPosition.BottomCenter:
-                x = position.X - size.Width / 2f;
-                y = position.Y - size.Height;
-                return;
+                return new SizeF(size.Width / 2f, size.Height);
             case AnchorPosition.BottomLeft:
-                x = position.X;
-                y = position.Y - size.Height;
-                return;
+                return new SizeF(0f, size.Height);
             case AnchorPosition.BottomRight:
-                x = position.X - size.Width;
-                y = position.Y - size.Height;
-                return;
+                return new SizeF(size.Width, size.Height);
             case AnchorPosition.MiddleCenter:
-                x = position.X - size.Width / 2f;
-                y = position.Y - size.Height / 2f;
-                return;
+                return new SizeF(size.Width / 2f, size.Height / 2f);
             case AnchorPosition.MiddleLeft:
-                x = position.X;
-                y = position.Y - size.Height / 2f;
-                return;
+                return new SizeF(0f, size.Height / 2f);
             case AnchorPosition.MiddleRight:
-                x = position.X - size.Width;
-                y = position.Y - size.Height / 2f;
-                return;
+                return new SizeF(size.Width, size.Height / 2f);
             case AnchorPosition.TopCenter:
-                x = position.X - size.Width / 2f;
-                y = position.Y;
-                return;
+                return new SizeF(size.Width / 2f, 0f);
             case AnchorPosition.TopLeft:
-                x = position.X;
-                y = position.Y;
-                return;
+                return new SizeF(0f, 0f);
             case AnchorPosition.TopRight:
-                x = position.X - size.Width;
-                y = position.Y;
-                return;
+                return new SizeF(size.Width, 0f);
         }
         throw new ArgumentException();
     }
 
     /// <summary>
     /// A negative x counts as 0, and the width only increases, capped by RemainingWidth();
-    /// ExtendHeight does the same vertically.
+    /// ExtendHeight does the same vertically. The position is stored before this clamp, so a child
+    /// reaching left of or above the origin keeps its place and only adds less to the extent.
     /// </summary>
     private void ExtendWidth(LayoutBox9 child, float x)
     {
